Picking a store through the change-store action can switch a product to pickup without the product page being told, while cancelling store selection from the ship/pickup toggle reports a delivery change that never happened. The page should hear about every real change, and only those, so its delivery state stays right.

The delivery-method callback is invoked in one place only, at the end of ToggleShipToHome. ChangeCommand also asks for a store and refreshes the store fields, and a successful pick switches the product to pickup, but ChangeAsync finishes with RaiseViewPropertyChangedAsync and reports nothing. The same store pick therefore reaches the callback when it starts from the toggle and is lost when it starts from ChangeCommand. The product detail view model builds this cell and reads IsShipToHome to work out the mode, so it probably relies on the callback to know when to look again.

The opposite fault sits in the same line. The callback runs on every path through the toggle, as its comment admits, including a cancelled store selection and a tap on an in-store-only product whose store is already shown. Neither changes anything. I could give ChangeCommand a wrapper that calls ChangeAsync and then the callback, but that would still announce cancelled selections. Reporting where the state actually changes is simpler: once in the branch that flips IsShipToHome, and once at the end of a successful pick in ChangeAsync. The toggle reaches the second through its await, so it must not report again itself.

Take a product set to ship, with store A shown. The user runs ChangeCommand and picks store B: today the callback gets no call, and afterwards it gets one call with B. If no store is shown and the user taps the toggle and cancels, today the callback gets one call with the unchanged or null store, and afterwards none. A plain flip between shipping and pickup still gives exactly one call with the current store.

In ChangeAsync the report comes after the property notifications, which keeps the order the toggle path has today. The summary at the top of the file ties the callback to each toggle, so it has to be reworded. Whether the page's handler is happy to run after ChangeCommand still has to be checked, though it already runs after a pick made through the toggle. Tests should pin the number of calls and the store passed for a pick through either command, a cancelled selection through either command, a plain flip, and an in-store-only tap with a store shown.

@@ -4,8 +4,9 @@
  * store: BOPIS-only products start as pickup, and availability comes from the pickup date or a
  * fallback. ToggleShipCommand switches mode, or first opens store selection when no store
  * information is shown. ChangeCommand asks the supplied function for a store, then refreshes the
- * store fields, shipping text and computed properties. After each toggle the delivery-method
- * callback receives the current store.
+ * store fields, shipping text and computed properties. The delivery-method callback receives the
+ * current store whenever the mode is switched or a store is picked, whichever command started it;
+ * a cancelled selection or a tap that changes nothing is not reported.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Models;
@@ -142,7 +143,8 @@
         private async Task ToggleShipToHome()
         {
             // With no store shown, the selection flow runs instead of a toggle, and a successful
-            // pick switches to pickup; in-store-only products never toggle.
+            // pick switches to pickup; in-store-only products never toggle. ChangeAsync reports a
+            // successful pick itself, so only the plain toggle is reported here.
             if (HideStoreInformation())
             {
                 await ChangeAsync();
@@ -150,10 +152,8 @@
             else if (!IsInStoreOnly)
             {
                 IsShipToHome = !IsShipToHome;
+                _onDeliveryMethodChanged.Invoke(_store);
             }
-            // Runs on every path with the current _store, which stays unchanged or null when store
-            // selection is cancelled.
-            _onDeliveryMethodChanged.Invoke(_store);
         }
 
         private async Task ChangeAsync()
@@ -175,6 +175,9 @@
                 // ShippingText notifies through its setter, but PickUpDetailsText and
                 // ChangeStoreText are computed and must be raised here.
                 await RaiseViewPropertyChangedAsync();
+                // Reached only when a store was picked, from ChangeCommand as well as from the
+                // toggle; a cancelled selection is not reported.
+                _onDeliveryMethodChanged.Invoke(_store);
             }
         }
 
